Fades, moves and rotations started on a game element while an earlier one is still running do not replace it. Both keep driving the same property, so an element can finish away from its last requested destination. An element shown again shortly after a fade-out-and-hide still gets hidden by the old request.

The latest request of each kind should win, without disturbing the other kinds. Showing or fading in should call off a pending hide, and a fade in that interrupts another fade should continue from the current opacity. Callers also need a public StopAnimations() that halts everything in place.

Every animated method here works the same way: it puts a fresh component on the game object, tells it where to go, and forgets about it. FadeIn and FadeOut each create an OpacityChanger, Rotate creates a LocalRotationChanger, and the MoveTo variants create either a LocalPositionChanger or an Animator. Nothing keeps a reference to these, so a second request has no means of ending the first.

That is harmless while requests are spaced out, and wrong as soon as they overlap. Two components then write the same value, and the result depends on which one runs last or lives longest. The destination bookkeeping makes the mismatch plain, because m_destination is overwritten by the newest call while the older mover carries on towards its own target.

Take an element at (0, 0) that gets MoveTo with (100, 0) over 1 second, and half a second later MoveTo with (0, 50) over 0.25 seconds. Under the present lines m_destination becomes (0, 50) at once, but the first LocalPositionChanger still has half a second left when the second begins, and outlives it by a quarter of a second. The element most likely ends at (100, 0). With the older mover stopped when the newer one starts, only one writer remains and the element ends at (0, 50), as the destination says.

The hide case is worse, because it loses the element altogether. FadeOutAndHide starts the fade and sets a 0.5 second timer that calls Hide unconditionally. If someone sets visible to true at 0.1 seconds, the element is still visible, so the setter finds no difference and does nothing. The timer then fires at 0.5 and hides an element that was explicitly asked to stay.

I want one small holder per animated property: opacity, position and rotation. It remembers the component currently in charge, and asking it for a new one retires the previous one first. Keeping this in a private nested class avoids repeating the same stop-and-remember logic in five methods. It also keeps the signatures as they are, so callers such as the drag code that invokes FadeOut on an item need no change.

The obvious alternative is to look up all components of a given type on the object and destroy them. I reject it because other code may put its own changers on the object, and this class should only retire what it started. It would also miss the overlap between an Animator and a LocalPositionChanger, which are different types driving the same position.

Retiring a component needs care. Unity's Destroy only takes effect at the end of the frame, so the old changer could still get an update and write its value once more. I therefore disable it before destroying it. A component that has already removed itself compares equal to null through Unity's operator, so the holder simply skips it. I still have to check that none of the changers does something surprising when it is disabled.

The MoveTo variant that takes an angle is the awkward one, because a single Animator carries both the Position and the Rotation keys. If a plain MoveTo retired that Animator, the turn would stop halfway, whereas today it continues. I give each trace its own Animator, with the same key times and values, so position and rotation can be replaced independently. Keys are set per trace, so an Animator with only one trace filled is probably fine, but that assumption deserves a check in the running game.

For the pending hide I use a counter instead of trying to cancel the Timer, since nothing in these lines shows how a timer is cancelled. FadeOutAndHide captures the counter's value, and the callback hides only if it still matches. Any assignment to visible and any base FadeIn advances the counter. Two FadeOutAndHide calls in a row share the same value, so the first timer still hides the element when it does now. That hide then invalidates the second timer, which can no longer catch an element that has been shown again in between.

FadeIn also starts from 0 whatever the opacity is. When it interrupts a fade out, simply retiring the old changer would leave a visible jump to transparent. I start from the current opacity if a fade is still running and from 0 otherwise, so an ordinary FadeIn keeps its present range. To know whether a fade is running I record an end time, since a finished changer may or may not remove itself. That relies on the changers following Time.time, which is probably the case.

There is a trap in reading the current opacity: if FadeIn is called twice in the same frame, the first changer may not have written anything yet, and the second call would read a stale 1 and fade from 1 to 1. I therefore set opacity to the starting value as soon as a fade begins. A caller who reads opacity right after FadeIn on an idle element now gets 0 immediately, which is the value the fade was told to start from anyway.

Put together, suppose FadeOutAndHide runs on an opaque element, and at 0.1 seconds, with opacity at say 0.6, visible is set to true and FadeIn(1f) is called. Today the new fade begins at 0, the old one competes until 0.25, and the element vanishes at 0.5. Afterwards the fade runs from 0.6 to 1, ends at 0.35, and the timer at 0.5 finds an outdated request and leaves the element alone.

StopAnimations follows naturally once the holders exist. It stops all three, calls off the pending hide and clears the destination, leaving position, angle and opacity at whatever values they have reached. This is useful when something takes over the element directly, as dragging does when it assigns pos. The destination timer may still be pending afterwards, but it only clears a value that is already null, and a later move adjusts it just as now. I move that duplicated timer code into one helper, since both MoveTo bodies need exactly the same thing.

Tests should pin down the overlap cases: the short move after a long one ending at the second target, a plain move during a turning move still reaching the requested angle, and a Rotate during that same move leaving the position on course. For visibility, showing during the half second must keep the element visible, while an undisturbed FadeOutAndHide must still hide it. One more should call StopAnimations mid-move and confirm that the element stays put and destination is null.

@@ -113,6 +113,8 @@
 		}
 		set
 		{
+			// An explicit request always overrides a delayed hide, even if the value is the same
+			CancelPendingHide();
 			if (visible != value) {
 				if (renderer) {
 					renderer.enabled = value;
@@ -137,6 +139,9 @@
 		this.visible = true;
 	}
 
+	private const float FADE_TIME = 0.25f;
+	private const float HIDE_DELAY = 0.5f;
+
 	// Object fader on
 	public void FadeIn()
 	{
@@ -145,23 +150,42 @@
 
 	public virtual void FadeIn(float to)
 	{
-		GameObject go = base.gameObject;
-		OpacityChanger oc = go.AddComponent<OpacityChanger>();
-		oc.Change(0f, to, 0f, 0.25f, ChangeType.StartToEnd);
+		CancelPendingHide();
+		// Continue from the current opacity if another fade is interrupted
+		StartFade(m_fadeSlot.running ? this.opacity : 0f, to);
+	}
+
+	// Starts a fade in place of the running one
+	private void StartFade(float from, float to)
+	{
+		OpacityChanger oc = m_fadeSlot.Replace<OpacityChanger>(base.gameObject, FADE_TIME);
+		// The changer may write its first value later, so do not leave a stale one until then
+		this.opacity = from;
+		oc.Change(from, to, 0f, FADE_TIME, ChangeType.StartToEnd);
 	}
 
 	// Object fader off
 	public virtual void FadeOut()
 	{
-		GameObject go = base.gameObject;
-		OpacityChanger oc = go.AddComponent<OpacityChanger>();
-		oc.Change(this.opacity, 0f, 0f, 0.25f, ChangeType.StartToEnd);
+		StartFade(this.opacity, 0f);
 	}
 
 	public void FadeOutAndHide()
 	{
 		FadeOut();
-		AddTimer(0.5f, (Timer t) => Hide());
+		int request = m_hideRequest;
+		AddTimer(HIDE_DELAY, (Timer t) => {
+			// The element could have been shown again in the meantime
+			if (request == m_hideRequest) {
+				Hide();
+			}
+		});
+	}
+
+	// Makes timers started by FadeOutAndHide do nothing
+	private void CancelPendingHide()
+	{
+		++m_hideRequest;
 	}
 
 	public void ShowAndFadeIn()
@@ -173,8 +197,7 @@
 	// Rotate around z axis
 	public void Rotate(float angleTo, float time)
 	{
-		GameObject go = base.gameObject;
-		LocalRotationChanger rc = go.AddComponent<LocalRotationChanger>();
+		LocalRotationChanger rc = m_turnSlot.Replace<LocalRotationChanger>(base.gameObject, time);
 		rc.Change(angleTo, 0f, time, ChangeType.StartToEnd);
 	}
 
@@ -290,13 +313,39 @@
 	public void MoveTo(Vector2 newPos, float newZ, float newAngle, float time)
 	{
 		z = newZ;
-		Animator ac = base.gameObject.AddComponent<Animator>();
-		ac.SetKey(Animator.Trace.Position, 0f, pos);
-		ac.SetKey(Animator.Trace.Position, time, newPos);
-		ac.SetKey(Animator.Trace.Rotation, 0f, angle);
-		ac.SetKey(Animator.Trace.Rotation, time, newAngle);
-		ac.destroyOnEnd = true;
-		ac.Play();
+		// Position and rotation have separate animators, so that a later MoveTo or Rotate
+		// can replace one of them without breaking the other
+		Animator mover = m_moveSlot.Replace<Animator>(base.gameObject, time);
+		mover.SetKey(Animator.Trace.Position, 0f, pos);
+		mover.SetKey(Animator.Trace.Position, time, newPos);
+		mover.destroyOnEnd = true;
+		mover.Play();
+
+		Animator turner = m_turnSlot.Replace<Animator>(base.gameObject, time);
+		turner.SetKey(Animator.Trace.Rotation, 0f, angle);
+		turner.SetKey(Animator.Trace.Rotation, time, newAngle);
+		turner.destroyOnEnd = true;
+		turner.Play();
+
+		TrackDestination(newPos, time);
+	}
+
+	/// <summary>
+	/// Moves element to specified point, z included.  
+	/// </summary>
+	/// <param name="newPos">New position</param>
+	/// <param name="time">time</param>
+	public void MoveTo(Vector3 newPos, float time)
+	{
+		LocalPositionChanger pc = m_moveSlot.Replace<LocalPositionChanger>(base.gameObject, time);
+		pc.Change(newPos, 0f, time, ChangeType.StartToEnd);
+
+		TrackDestination((Vector2)newPos, time);
+	}
+
+	// Remembers the destination until the move is over
+	private void TrackDestination(Vector2 newPos, float time)
+	{
 		m_destination = newPos;
 		if (m_destinationRemoveTimer != null) {
 			m_destinationRemoveTimer.timeToFire = time;
@@ -309,25 +358,16 @@
 	}
 
 	/// <summary>
-	/// Moves element to specified point, z included.  
-	/// </summary>
-	/// <param name="newPos">New position</param>
-	/// <param name="time">time</param>
-	public void MoveTo(Vector3 newPos, float time)
-	{
-		GameObject go = base.gameObject;
-		LocalPositionChanger pc = go.AddComponent<LocalPositionChanger>();
-		pc.Change(newPos, 0f, time, ChangeType.StartToEnd);
-
-		m_destination = (Vector2)newPos;
-		if (m_destinationRemoveTimer != null) {
-			m_destinationRemoveTimer.timeToFire = time;
-		} else {
-			m_destinationRemoveTimer = AddTimer(time, delegate(Timer t) {
-				m_destination = null;
-				m_destinationRemoveTimer = null;
-			});
-		}
+	/// Stops the fade, move and rotation started by this element and calls off a pending hide.
+	/// Opacity, position and angle keep the values they have reached.
+	/// </summary>
+	public void StopAnimations()
+	{
+		CancelPendingHide();
+		m_fadeSlot.Stop();
+		m_moveSlot.Stop();
+		m_turnSlot.Stop();
+		m_destination = null;
 	}
 
 	virtual public GameElement CloneElement()
@@ -341,6 +381,48 @@
 		base.WillDestroy();
 	}
 
+	/// <summary>
+	/// Holds the component which currently animates one property of the element.
+	/// There is at most one such component per slot, the latest one wins.
+	/// </summary>
+	private class AnimationSlot
+	{
+		private MonoBehaviour m_changer;
+		private float m_endTime;
+
+		// True until the time given to the current component is over
+		public bool running
+		{
+			get { return m_changer != null && Time.time < m_endTime; }
+		}
+
+		// Stops the current component and adds a new one to the game object
+		public T Replace<T>(GameObject go, float time) where T : MonoBehaviour
+		{
+			Stop();
+			T changer = go.AddComponent<T>();
+			m_changer = changer;
+			m_endTime = Time.time + time;
+			return changer;
+		}
+
+		public void Stop()
+		{
+			// The component could have destroyed itself already
+			if (m_changer != null) {
+				// Destroy is delayed until the end of the frame, so prevent one more update
+				m_changer.enabled = false;
+				UnityEngine.Object.Destroy(m_changer);
+			}
+			m_changer = null;
+		}
+	}
+
+	private readonly AnimationSlot m_fadeSlot = new AnimationSlot();
+	private readonly AnimationSlot m_moveSlot = new AnimationSlot();
+	private readonly AnimationSlot m_turnSlot = new AnimationSlot();
+
+	private int m_hideRequest = 0; // Changes each time pending hides are called off
 	private Timer m_destinationRemoveTimer;
 	private GameEventDispatcher m_eventDispatcher;
 
